The free-gift button only watches for the gift becoming available. Once it shows "ready", it stops checking. If the gift is claimed through another free-gift button, or reset by other code, this button stays clickable, keeps blinking, and does nothing when tapped.

The countdown also waits in scaled time. If the game ever sets the time scale to zero, the timer freezes and the button never unlocks.

The button should always match the real gift state, in both directions. It should lock as soon as any button claims the gift, and keep counting in real time.

Today the lifecycle is simple. Start reads availability once from GameManager.Instance.CheckFreeGift(), renders the timer text, updates the button and starts the Check coroutine. Check loops forever and waits one second per pass. It only does work while isAvailable is false: it re-renders the text, asks GameManager again, and calls ButtonUpdate the moment the answer turns true. After that the loop only waits. Nothing in it can notice that the gift has stopped being available.

That one-way poll is the root of the main problem. The gift state lives in GameManager, not in the button, so anything else that claims or resets it leaves this button stale. The most direct case is two FreeGiftButton instances enabled at once.

Take buttons A and B, both showing the gift as ready, and tap A. GetFreeGift on A calls UpdateFreeGift, sets A's isAvailable to false and runs ButtonUpdate, so A locks. B keeps isAvailable true, stays interactable, keeps BlinkLine active and keeps the "Scale" animation going. Its Check loop never asks again. Tapping B re-checks GameManager, gets false and silently does nothing, so the user sees a dead button until B is disabled and re-enabled.

The second weakness is the wait. WaitForSeconds(1f) runs in scaled time. If the game sets Time.timeScale to zero, for example for a pause, the coroutine never resumes. The timer label stays on whatever it last showed, and the button would not unlock when the gift comes back. The countdown is wall-clock data from GameManager, so the poll should not depend on game speed. WaitForSecondsRealtime fixes that without other changes.

For the core fix I want one place that brings the button in line with GameManager, used by Start, by every poll, and by the claim paths. A new RefreshState(bool force) does this. It reads availability once and treats a change as either force or a difference from isAvailable. It re-renders the timer text while the gift is locked and on any change, and stores the new value and calls ButtonUpdate only on a change. Start calls it with force so the first render is unconditional, as it is today. Check calls it without force on every pass, whatever isAvailable is, so a locked button unlocks and an unlocked button locks again.

Polling both ways covers every source of change, but it alone would leave B looking claimable for up to a second after A is tapped. So I also add a private static event carrying the claiming instance. Each instance subscribes in OnEnable and unsubscribes in OnDisable, next to the existing localizingAction handling. GetFreeGift raises it after locking itself and after UpdateFreeGift has run. Every other enabled button then calls RefreshState(false), gets false from CheckFreeGift, sees the change and locks at once.

The handler ignores the claimer itself, because that instance has just run ButtonUpdate. It also ignores calls while isInit is false, because Start has not run yet and will read the state itself. Unsubscribing in OnDisable also covers destruction, so the static event does not hold dead buttons across scene loads.

I considered making the button passive, with GameManager pushing a change event. That means changing GameManager, which is outside this class. It also would not help with claims that never go through a button. The static event plus a two-way poll stays inside this class and covers both cases.

GetFreeGift also needs a small change in its failure path. Today, when CheckFreeGift returns false, it does nothing and leaves the stale state on screen. I add an else branch calling RefreshState(true), so tapping a stale button at least fixes its own display at once. The comment above the check and the comment before the final lock change to describe this and the broadcast. The reward paths are untouched: the collector branch still runs ShowCollect, picks RandomStageIndex, shows timeRefreshUI and sets isGetFreeGold, and the plain branch still adds rewardValue.

Start also runs again from OnEnable once isInit is true. Coroutines stop when the object is disabled, so a second Check should not appear in the normal flow. Even so, I call StopCoroutine("Check") just before StartCoroutine("Check") so a single poll is guaranteed. This keeps the string-based style the file already uses. Stopping a coroutine that is not running is harmless.

The isUpdate field becomes meaningless. It was written in Check and cleared in ButtonUpdate, and it was read only in Check, right after being copied from isAvailable. With the loop rewritten, its only remaining line would be the reset in ButtonUpdate, so both the field and that line go. The header comment at the top of the file says Check polls only while the gift is unavailable, and the comment inside Check says the loop only waits while the gift is available. Both become false, so I rewrite them for real-time, two-way polling and the broadcast to other buttons.

Several cases need care. On the poll where the gift becomes available, the old loop re-rendered the text before asking GameManager, so the label showed the last countdown value. RefreshState renders after reading and on any change, so the label moves to the localized ready text at the same moment the timer UI hides. That is more accurate, and it still happens while TimerUI is being hidden.

While the gift is available, CheckFreeGift is now called once a second instead of never. It is a simple state query that the old loop already called every second while locked, so the cost while available matches what the locked state already paid.

Language changes still reach TimeTextUpdate through localizingAction, unchanged. The existing "click FreeGiftButton", "wait 1" test flow still works: the click claims and locks as before, and raising the event with no other subscribers only reaches the claimer's own handler, which returns at once.

For tests I would pin four cases. First, with two enabled buttons and an available gift, claiming through one leaves the other non-interactable in the same frame, with TimerUI active and BlinkLine inactive. Second, with Time.timeScale at zero, a locked button still unlocks once GameManager reports the gift, after roughly a second of real time. Third, when GameManager flips to unavailable without any button involved, an unlocked button locks within one poll. Fourth, tapping a stale button grants nothing and relocks it immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a free-gift button with a countdown. Start reads availability from GameManager, fills the
- * timer text and button state, then starts Check, which polls once a second while the gift is
- * unavailable and refreshes the button when it becomes available. GetFreeGift claims the gift,
- * either through the coin collector and time refresh popups or by adding rewardValue directly,
- * then locks the button again. Language changes re-render the timer text.
+ * timer text and button state, then starts Check, which polls once a second of real time and
+ * refreshes the button whenever availability changes in either direction. GetFreeGift claims the
+ * gift, either through the coin collector and time refresh popups or by adding rewardValue
+ * directly, then locks the button again and tells every other free-gift button to lock as well.
+ * Language changes re-render the timer text.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,15 @@
 	/// the object is disabled.
 	/// </summary>
 	bool isInit = false;
-	private bool isUpdate = true;
+	/// <summary>
+	/// Raised by the instance that claims the gift, so every other enabled free-gift button can
+	/// lock itself at once instead of staying clickable with a stale state.
+	/// </summary>
+	static event System.Action<FreeGiftButton> freeGiftClaimed;
+	/// <summary>
+	/// Seconds between polls in Check, measured in real time.
+	/// </summary>
+	const float checkInterval = 1f;
 
 	void OnEnable()
 	{
@@ -43,6 +52,9 @@
 			Localization.Instance.localizingAction += TimeTextUpdate;
 		}
 
+		// Locks this button when another one claims the gift.
+		freeGiftClaimed += OnFreeGiftClaimed;
+
 		if (isInit)
 		{
 			Start();
@@ -55,18 +67,18 @@
 		{
 			Localization.Instance.localizingAction -= TimeTextUpdate;
 		}
+
+		freeGiftClaimed -= OnFreeGiftClaimed;
 	}
 
 	void Start()
 	{
 		buttonGift = this.GetComponent<UnityEngine.UI.Button>();
 		
-		isAvailable = GameManager.Instance.CheckFreeGift();
-		
-		TimeTextUpdate();
-		
-		ButtonUpdate();
-		
+		RefreshState(true);
+		
+		// Start also runs from OnEnable; stopping first keeps a single poll running.
+		StopCoroutine("Check");
 		StartCoroutine("Check");
 	}
 	
@@ -76,21 +88,46 @@
 		
 		while(true)
 		{
-			// While the gift is available the loop only waits; the button is refreshed on the poll
-			// where availability turns true.
-			if (isAvailable == false)
-			{			
-				TimeTextUpdate();			
-				isAvailable = GameManager.Instance.CheckFreeGift();
-				isUpdate = isAvailable;
-				if(isUpdate)
-				{
-					ButtonUpdate();
-				}
-			}
+			// Polls in both directions: the button unlocks when the gift becomes available and
+			// locks again when GameManager no longer reports it. Waiting in real time keeps the
+			// countdown running while Time.timeScale is zero.
+			RefreshState(false);
 			
-			yield return new WaitForSeconds(1f);
-		}
+			yield return new WaitForSecondsRealtime(checkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Reads availability from GameManager. The timer text is re-rendered while the gift is
+	/// locked and on every change; the button is refreshed only when availability differs from
+	/// what it shows, or always when forced.
+	/// </summary>
+	void RefreshState(bool force)
+	{
+		bool available = GameManager.Instance.CheckFreeGift();
+		bool changed = force || available != isAvailable;
+
+		if (!available || changed)
+		{
+			TimeTextUpdate();
+		}
+
+		if (changed)
+		{
+			isAvailable = available;
+			ButtonUpdate();
+		}
+	}
+
+	void OnFreeGiftClaimed(FreeGiftButton claimer)
+	{
+		// The claimer has locked itself already; before Start has run, Start reads the state anyway.
+		if (claimer == this || !isInit)
+		{
+			return;
+		}
+
+		RefreshState(false);
 	}
 
 	void TimeTextUpdate()
@@ -146,7 +183,6 @@
 	
 	void ButtonUpdate()
 	{
-		isUpdate = false;
 		if (buttonGift != null)
 		{
 			buttonGift.interactable = isAvailable;
@@ -185,7 +221,8 @@
 	
 	public void GetFreeGift()
 	{
-		// Availability is checked again through GameManager rather than the cached flag.
+		// Availability is checked again through GameManager rather than the cached flag, so a
+		// stale button grants nothing and only brings itself back in line.
 		if(GameManager.Instance.CheckFreeGift())
 		{
 			GameManager.Instance.UpdateFreeGift();
@@ -215,10 +252,21 @@
 			}
 
 
-			// Locks the button at once; Check picks it up and polls until the gift is available
-			// again.
+			// Locks the button at once, and every other free-gift button through freeGiftClaimed;
+			// Check keeps polling and unlocks them when the gift is available again.
 			isAvailable = false;
 			ButtonUpdate();
+
+			if (freeGiftClaimed != null)
+			{
+				freeGiftClaimed(this);
+			}
+		}
+		else
+		{
+			// The button showed a gift that is no longer there, for example one claimed outside
+			// any free-gift button before the next poll; refresh it from GameManager right away.
+			RefreshState(true);
 		}
 	}
 }
